Saved money, kills and deaths wrap around when they reach the end of the int range. AddMoney sums with plain int arithmetic, so a large balance plus a reward turns into a huge negative number, and the file's own comment admits it. AddKills and AddDeaths have the same flaw when a count sits at int.MaxValue. A wrapped value is written straight back to the player's save and stays there. Adding to these stored values should instead stop at the int limits. Normal increments and subtracting money below zero must keep working as they do now.

The three Add methods share one pattern. Each reads the stored int from ObscuredPrefs, adds an amount and writes the sum back under the same key. AddMoney adds the caller's amount, and AddKills and AddDeaths always add one. The addition is ordinary int arithmetic, which in C# wraps silently in an unchecked context. The comment above the AddMoney body says it outright: the sum is a plain int addition, so it can overflow near int.MaxValue.

The bug matters because the result does not live in memory for a frame and then vanish. It is persisted. A player whose balance has been pushed near the top of the range, by a long play history or by SetMoney, gets a large negative balance after one more reward, and every later GetMoney returns that value. Kills and deaths are only one step from the same problem once they sit at int.MaxValue. The game modes call AddMoney, AddKills and AddDeaths at the end of rounds, so the wrap happens during normal play and nothing special is needed to trigger it.

Here is a concrete case. With int.MaxValue - 10, which is 2147483637, stored under "Money", AddMoney(30) computes 2147483667 in int arithmetic. That wraps to -2147483629, which is int.MinValue + 19, and that value is saved. With int.MaxValue stored under "Kills", AddKills() saves int.MinValue, -2147483648. I want the first case to save int.MaxValue and the second to leave the count at int.MaxValue.

The fix I want is saturating addition. The sum stops at the nearest int limit instead of wrapping. I considered clamping money at zero as well, but the AddMoney comment says plainly that a negative amount subtracts. Callers may depend on being able to go below zero, or may check the balance themselves before spending. Nothing in the task calls negative balances a bug, so the only new limits are the int bounds. A balance of 120 with AddMoney(-200) still saves -80.

To get saturation I widen to long before adding. The sum of two ints always fits in a long, so the comparison against int.MaxValue and int.MinValue is exact, and the narrowing cast back to int only happens once the value is known to be in range. One alternative is to wrap the addition in a checked block and catch OverflowException. That is clumsy, and it still has to work out afterwards which limit to pick. Mathf.Clamp from UnityEngine only takes int or float arguments, and an int sum has already wrapped by the time it could be clamped. The long comparison is the simplest correct form.

Money, kills and deaths all need the same logic, so I put it in one private static helper, AddClamped, that takes the key and the amount. It reads the stored value, computes the saturated sum and writes it back. AddMoney becomes a call with the caller's amount, and AddKills and AddDeaths become calls with 1. That removes three copies of the read-add-write sequence, and the overflow handling cannot drift apart between keys later. The helper is private, so no public name changes and every existing call site compiles as before.

The helper reads with ObscuredPrefs.GetInt(key, 0). The Add methods currently call the one-argument GetInt, while the Get methods pass an explicit 0. ObscuredPrefs returns 0 for a missing int key either way, so the explicit default changes nothing for a fresh save. It also makes the helper agree with GetMoney, GetKills and GetDeaths about what an empty slot holds, and both overloads are already called in this file.

I put the helper in its own region just before the Settings region. It sits next to the counter regions it serves and stays out of the settings code. The public methods keep their signatures and summaries.

Several comments become false and need mending. The AddMoney comment about plain int addition and overflow has to say that the sum now stops at int.MaxValue or int.MinValue. The AddKills comment says it always adds exactly one, which is no longer true at the ceiling, so it should say the count is left at int.MaxValue once reached. The AddDeaths comment only points back to AddKills and stays accurate once the AddKills comment is fixed, but I make it mention the shared ceiling too. The header comment explains the Add methods as read, add, write, and I add one sentence saying the sum saturates at the int limits.

Ordinary values are unaffected. With 120 stored, AddMoney(30) still saves 150. A fresh install still goes from nothing to 1 on the first AddKills or AddDeaths. The test that sets money to 10 and then adds a kill and a death, and the round tests that expect 1 for deaths, kills and money, see the same values as today, because their sums are far from the limits.

There are some edge cases. AddMoney(int.MinValue) on a stored int.MinValue saturates at int.MinValue instead of wrapping to 0. AddMoney(int.MaxValue) on a negative balance is exact, because the long sum is in range. At the ceiling AddKills still writes, even though the value does not change. That costs nothing meaningful and keeps the helper free of special cases.

The Set methods are not part of this problem. They store exactly what they are given, and nothing in them can overflow. SetMoney, SetKills and SetDeaths stay untouched, and so does the settings region, including the sensitivity, FPS meter, first-start, name and sound accessors.

A test should pin the overflow boundaries. SetMoney(int.MaxValue - 10) followed by AddMoney(30) should give GetMoney() == int.MaxValue. SetMoney(int.MinValue + 10) followed by AddMoney(-30) should give int.MinValue. SetKills(int.MaxValue) and then AddKills() should leave GetKills() at int.MaxValue, with the same check for deaths. A regression case should confirm that AddMoney(-200) on 120 still saves -80, so that money is shown not to be clamped at zero.

The stored format does not change. Each key still holds a single int written through ObscuredPrefs.SetInt, so existing saves load unchanged, including any that already hold a wrapped negative value.

@@ -3,7 +3,8 @@
  * kills, deaths, the first-start flag and the name go through ObscuredPrefs, while sensitivity,
  * the FPS meter and sound go through the Load and Save helpers. Each getter supplies the value
  * used when nothing has been saved yet. The Add methods read the stored value, add to it and write
- * it back, so callers never keep their own copy of the count.
+ * it back, so callers never keep their own copy of the count. The sum saturates at the int limits
+ * instead of wrapping around, so a saved count can never flip sign by overflowing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,10 +38,8 @@
 	public static void AddMoney(int money)
 	{
 		// Read, add, write: with 120 stored, AddMoney(30) saves 150, and a negative amount
-		// subtracts. The sum is a plain int addition, so it can overflow near int.MaxValue.
-		int currentMoney = ObscuredPrefs.GetInt("Money");
-
-		ObscuredPrefs.SetInt("Money", currentMoney + money);
+		// subtracts. The sum stops at int.MaxValue or int.MinValue instead of wrapping around.
+		AddClamped("Money", money);
 	}
 	#endregion
 
@@ -66,10 +65,9 @@
     /// </summary>
 	public static void AddKills()
 	{
-		// Always adds exactly one; use SetKills to write any other value.
-		int currentKills = ObscuredPrefs.GetInt("Kills");
-
-		ObscuredPrefs.SetInt("Kills", currentKills + 1);
+		// Adds one, or leaves the count at int.MaxValue once it is reached; use SetKills to
+		// write any other value.
+		AddClamped("Kills", 1);
 	}
 	#endregion
 
@@ -95,10 +93,32 @@
     /// </summary>
 	public static void AddDeaths()
 	{
-		// Same one-step increment as AddKills, kept under its own key.
-		int currentDeaths = ObscuredPrefs.GetInt("Deaths");
-
-		ObscuredPrefs.SetInt("Deaths", currentDeaths + 1);
+		// Same one-step increment as AddKills, kept under its own key and stopping at int.MaxValue.
+		AddClamped("Deaths", 1);
+	}
+	#endregion
+
+	#region Counters
+	/// <summary>
+	/// Add amount to the int saved under key, stopping at the int limits instead of wrapping
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="amount"></param>
+	private static void AddClamped(string key, int amount)
+	{
+		// Widen to long so the sum of two ints is always exact before it is limited.
+		long sum = (long)ObscuredPrefs.GetInt(key, 0) + amount;
+
+		if (sum > int.MaxValue)
+		{
+			sum = int.MaxValue;
+		}
+		else if (sum < int.MinValue)
+		{
+			sum = int.MinValue;
+		}
+
+		ObscuredPrefs.SetInt(key, (int)sum);
 	}
 	#endregion
 
